When disconnecting event sinks on dispose, one failing Unadvise call aborts the whole teardown. The remaining sinks stay advised, the connection point is never released and the provider stays half torn down. Cleanup should always finish, and the original failure should still reach the caller.

Finalize walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's cookie. After the loop it releases the connection point and sets both fields to null. Unadvise is a COM call and can throw, for example when the source object has already gone away or the cookie is no longer valid. If it throws part way through the loop, control leaves the lock immediately. The remaining helpers stay advised on the COM side, so they may keep receiving events and stay referenced. ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers keep their old values. Dispose calls Finalize, so any later Dispose walks the same list again from its first helper and calls Unadvise on the same cookies again, including those already unadvised.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. Today cookie 2 is never unadvised, the connection point is never released, and m_ConnectionPoint stays non-null. With the fix, Unadvise(2) still runs, the connection point is released and both fields become null. The same COMException instance then propagates. A second Dispose returns early at the null check.

I could wrap the whole loop in try/finally so that release and reset always happen. That would still skip every helper after the failing one, so those sinks would stay connected. Catching per helper is what lets every cookie get its chance. I considered swallowing the failures entirely, but callers of Dispose today see the exception, and hiding it would change what they observe. So I keep the first failure and throw it once cleanup is complete. Rethrowing it this way loses the original throw-site stack trace, but the exception type and message stay the same. Later failures are dropped. This is acceptable because the first one already says the teardown was not clean.

When nothing throws, the behaviour is exactly as before. The doc comment needs a sentence about this failure handling. A test should use a connection point whose Unadvise throws for one cookie. It should check that the other cookies are still unadvised, that the exception reaches the caller, and that a second Dispose neither throws nor calls Unadvise again.

@@ -59,20 +59,30 @@
         /// <summary>
         /// Called by Dispose: disconnects every helper still in the list, each by its cookie, and
         /// releases the connection point. Both fields go back to null, so a later add_ runs Init
-        /// again.
+        /// again. A helper whose Unadvise fails does not stop the others; the cleanup still
+        /// completes and the first such failure is thrown afterwards.
         /// </summary>
         public void Finalize()
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
+                Exception firstFailure = null;
                 foreach (_ICVVideoEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null) firstFailure = e;
+                    }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (firstFailure != null) throw firstFailure;
             }
         }
     }
